The actions whose names end in _SELECTING mean that a player is still making a choice, while the _SELECT actions are separate values. The numbers follow no pattern that separates the two groups, so code that receives an action and only needs to know whether a choice is pending has to spell out every such action itself, and can easily miss one. Please let callers ask this of any action directly and get a right answer for the whole set. The byte values are shared with the server and must stay exactly as they are.

The enum already has a convention: an action ending in _SELECT concerns a choice itself, and one ending in _SELECTING says that the choice is under way. The comment above LAND_ARRIVAL_INFOPOPUP_RESULT states it for arrivals, where the *_SELECTING entries are for the other players waiting on the choice. The distinction lives only in names and comments, though. At run time an action is a byte, and nothing here turns that byte into an answer to "is a choice pending?".

The values do not help. GOLDKEY_KINGKONG_SELECTING is 0x29, then GOLDKEY_FINISH is 0x2a, and GOLDKEY_MOVE_SELECTING comes at 0x2b. A range starting at 0x2b misses the first, and a range starting at 0x29 wrongly takes in the finish action. The order inside a pair is not stable either: GOLDKEY_KINGKONG_SELECT at 0x28 comes before its partner, while LAND_ARRIVAL_NO_OWNER_SELECTING at 0x6B comes before LAND_ARRIVAL_NO_OWNER_SELECT at 0x6C. So neither a range, nor parity, nor "one above the select" works. Renumbering into tidy blocks is out of the question, because the values are shared with the server.

I therefore want an extension method, IsSelecting, in a static class beside the enum. An enum cannot hold methods, and an extension reads naturally on a value that a caller already has. Keeping it in the same file matters as well: whoever adds an action has the list close at hand. The body is a plain switch that names every _SELECTING member, returns true for those and false for everything else.

The tempting shortcut is to call ToString and test for the suffix. It would need no list, but it makes behaviour depend on the spelling of identifiers at run time and builds strings for something that may be asked on every received action. It is also awkward near the end of the enum, where NONE and ERROR share 0xFF and the printed name is not dependable. Marking members with an attribute would need reflection to read back. An explicit switch costs more lines, but it is checked by the compiler: a renamed member breaks the build instead of silently changing the answer.

Two concrete values show the effect. Today a received 0x29 casts to GOLDKEY_KINGKONG_SELECTING, and a caller that wants to know whether to wait has to compare against that name itself; with the method the answer is true. For 0x2a, which is GOLDKEY_FINISH, the answer is false, even though it sits between two values that give true. Likewise 0x6B gives true and 0x6C gives false.

The edges are simple. A byte that matches no named member falls to the default and gives false, which suits an unknown action: it should not put a client into a waiting state. NONE and ERROR also give false, and since neither is a case label, their shared value causes no duplicate label. ShowResultCard and SetCardFrame both default their action parameter to MB_GAME_ACTION.NONE, and that default is untouched, as is every member and value. The method only adds something to call.

I want to be careful about what the answer promises. It says that the action belongs to the group that reports a pending choice, not which player is choosing. Callers that need the player still have to take it from elsewhere, probably the turn state or the packet. The weak point is maintenance, since a new _SELECTING member that is left out of the switch would quietly give false. The method's comment says so, and short comments at 0x29 and 0x6B explain why a value range is the wrong tool, because those are the spots where someone would be tempted to write one.

A test can close that gap cheaply. It should walk all names of the enum, parse each to its value, and require that IsSelecting is true exactly when the name ends in _SELECTING. That covers omissions and wrong inclusions alike. I would add fixed checks for 0x28, 0x29, 0x2a and 0x2b, for NONE, and for one byte without a named member, so the irregular spots stay pinned even if the walk is changed later.

@@ -29,7 +29,8 @@
     /// <summary>
     /// The LAND_ARRIVAL_* entries from 0x0d to 0x16 are the result variants sent to the player who
     /// landed; the matching *_SELECTING entries further down are for the other players waiting on
-    /// that choice.
+    /// that choice. MBGameActionExtension.IsSelecting tells the *_SELECTING entries of the whole
+    /// enum from all others.
     /// </summary>
     LAND_ARRIVAL_INFOPOPUP_RESULT	= 0x0d,			//내 도착랜드에 대한 도착정보	
     LAND_ARRIVAL_START_SELECT		= 0x0e,			//도착시작랜드 선택				내 도착랜드에 대한 도착정보
@@ -67,6 +68,10 @@
     GOLDKEY_CARD_THROW_SELECT		= 0x26,			//골드 카드 무두적기 및 사용한 골드키 선택
     GOLDKEY_CARD_THROW_COMPLETE     = 0x27,         //무두적기 결과
     GOLDKEY_KINGKONG_SELECT			= 0x28,			//골드키 킹콩 사용 선택
+    /// <summary>
+    /// Cut off from the *_SELECTING entries that start at 0x2b by GOLDKEY_FINISH, so a range of
+    /// values cannot pick them out; use MBGameActionExtension.IsSelecting.
+    /// </summary>
     GOLDKEY_KINGKONG_SELECTING		= 0x29,			//골드키 킹콩 사용 선택
     GOLDKEY_FINISH					= 0x2a,			//골드 카드 사용 끝
     //(이후) 양측 골드 카드 이후
@@ -174,6 +179,10 @@
     GOLDKEY_FREE_PASSAGE_SELECT				= 0x69,
     USER_EMOTICON							= 0x6A,	//유저 이모지콘
 
+    /// <summary>
+    /// Here the *_SELECTING entry comes before its *_SELECT entry, the reverse of 0x28 and 0x29, so
+    /// the order of a pair does not tell which is which.
+    /// </summary>
     LAND_ARRIVAL_NO_OWNER_SELECTING		= 0x6B,		//토지에 도착했으나 선택 전 - 다른 플레이어
     LAND_ARRIVAL_NO_OWNER_SELECT		= 0x6C,		//토지에 도착 - 선택완료
 
@@ -270,3 +279,46 @@
 	NONE										= 0xFF,   // NONE
     ERROR						= 0xFF,   // NONE
 }
+
+public static class MBGameActionExtension
+{
+    /// <summary>
+    /// True for the *_SELECTING actions, which report a choice that is still being made. The values
+    /// follow no pattern, so every new *_SELECTING entry must be added to this list.
+    /// </summary>
+    public static bool IsSelecting(this MB_GAME_ACTION action)
+    {
+        switch (action)
+        {
+            case MB_GAME_ACTION.PRISON_EXIT_SELECTING:
+            case MB_GAME_ACTION.TRAVEL_SELECTING:
+            case MB_GAME_ACTION.LAND_ARRIVAL_START_SELECTING:
+            case MB_GAME_ACTION.LAND_ARRIVAL_OLYMPIC_SELECTING:
+            case MB_GAME_ACTION.LAND_ARRIVAL_MINE_BUILDING_SELECTING:
+            case MB_GAME_ACTION.LAND_ARRIVAL_OTHERS_SELL_SELECTING:
+            case MB_GAME_ACTION.LAND_ARRIVAL_OTHERS_TO_MINE_SELECTING:
+            case MB_GAME_ACTION.GOLDKEY_KINGKONG_SELECTING:
+            case MB_GAME_ACTION.GOLDKEY_MOVE_SELECTING:
+            case MB_GAME_ACTION.GOLDKEY_MOVE_FESTIVAL_SELECTING:
+            case MB_GAME_ACTION.GOLDKEY_LAND_OPEN_SELECTING:
+            case MB_GAME_ACTION.GOLDKEY_OTHERS_LAND_BUY_SALE_SELECTING:
+            case MB_GAME_ACTION.GOLDKEY_EXCHANGE_SELECTING:
+            case MB_GAME_ACTION.GOLDKEY_CARD_THROW_SELECTING:
+            case MB_GAME_ACTION.BUILDING_ROULETTE_SELECTING:
+            case MB_GAME_ACTION.BUILDING_REFILL_SELECTING:
+            case MB_GAME_ACTION.DICE_POINT_SELECTING:
+            case MB_GAME_ACTION.DICE_ODDEVEN_SELECTING:
+            case MB_GAME_ACTION.GOLDKEY_FREE_PASSAGE_SELECTING:
+            case MB_GAME_ACTION.LAND_ARRIVAL_NO_OWNER_SELECTING:
+            case MB_GAME_ACTION.BD_SKILL_USER_LAND_SELECTING:
+            case MB_GAME_ACTION.GOLDKEY_GOLDKEY_MYLAND_INVITE_SELECTING:
+            case MB_GAME_ACTION.COUPLE_PAYFOR_SELECTING:
+            case MB_GAME_ACTION.SPEED_SELECTING:
+            case MB_GAME_ACTION.SPECIAL_MISSION_SELECTING:
+            case MB_GAME_ACTION.LANDITEM_SELECTING:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
